Building the prompt for each model turn does far more copying than the prompt needs. Every recent message is assembled in full, turned into a string, trimmed and only then cut to 2200 characters, so a long page of text is copied several times over and mostly thrown away, again on every turn. Cutting tool schemas and picking the JSON object out of the reply also make throwaway copies. Make this per-turn work proportional to what is kept. Prompt text, including where ellipses appear, and the parsed replies must stay exactly the same.

The cost sits in the loop that writes the conversation into the prompt. For each of the last 12 messages it calls FormatMessage, which appends every content item to a fresh StringBuilder, calls ToString and then Trim, and hands back the whole text. Only afterwards does the loop pass it to Truncate with a limit of 2200. The limit is applied at the very end, when all the copying has already happened.

This matters because the loop runs once per request, and an agent that works through tools makes many requests over a growing conversation. A long message stays in the window until 12 newer ones push it out, so the same wasted work repeats turn after turn. The constructor accepts a tool-call limit per round from the data-fetching agent, so repeated turns are the normal way this class is used.

Take a message holding one text item of 300,000 letters. Today those letters go into the builder, out again through ToString along with a line break, and out a third time through Trim, because the trailing line break forces a new string. Truncate then makes a 2200-character substring and concatenates the ellipsis, and 2201 characters survive. With the limit applied while collecting, 2200 characters are copied into a buffer, the next one is seen to be a letter, and collection stops. The prompt receives the same 2201 characters.

The tempting shortcut is to stop as soon as 2200 characters are gathered, but that is not quite what the present code does. It trims first and measures afterwards, so leading whitespace never counts towards the limit and trailing whitespace never causes an ellipsis. I want the prompt to stay identical, so the collector has to reproduce trim-then-cut without holding the full text.

Two rules are enough for that. While nothing has been kept, leading whitespace is dropped from each incoming piece. Once the buffer is full, a message counts as cut only when a non-whitespace character arrives beyond the limit. Until then the overflow may still turn out to be trailing whitespace, which Trim would have removed. If the message ends uncut, trailing whitespace in the buffer is trimmed when it is read. If it is cut, the buffer is used as it stands, because Truncate does not trim again after its substring.

A boundary case shows why the second rule is needed. With 2200 letters followed by ten spaces, the present code trims to exactly 2200 and adds no ellipsis. The collector takes the 2200 letters, finds only whitespace in the rest and in the line break, and also adds none. If a second text item "x" follows, the present code has more than 2200 characters after trimming and appends the ellipsis. The collector has no room left, sees that "x" is not whitespace, and marks the message as cut. Both give the same line.

Tool results carry a second limit of 4500 inside FormatMessage. It looks redundant beside 2200, and the existing comment says the smaller cap wins, but dropping it would change one odd case. A short result followed by thousands of spaces beyond 4500 gets an ellipsis from the inner cut, and that ellipsis is itself a non-whitespace character. So I keep the 4500 limit, but apply it as a span over the result string instead of building a 4501-character intermediate. The cost is gone and the odd case still behaves as it does now.

Once a message is cut, nothing later in it can affect the prompt, so FormatMessage can stop going through its contents. That also skips serializing tool results and call arguments that would be discarded. The one theoretical difference is that an argument value which cannot be serialized, sitting after the cut, no longer gets the chance to throw. I accept that, since the text it would produce is never used.

I considered remembering the formatted text of each message between turns. That would remove even the remaining work, but it needs an identity for messages, a rule for when an entry is stale, and a bound on memory. The label of a tool result also depends on _callNames. Bounded collection needs none of that and removes most of the waste. A result that is not a string is still serialized in full by FormatResult on each turn, and I leave that alone.

The buffer can be reused for all messages within one prompt, since each is written out before the next begins. I create it in BuildPrompt instead of keeping it in a field, because a field would make two overlapping requests on one client overwrite each other's text. One array of 2200 characters per request is a small price, and it replaces a builder plus several strings for every message.

The empty-message check must survive too. Today a message that formats to whitespace is skipped before its role label is written. The collector keeps nothing for such a message, so an empty span means the same thing, and the check still comes before the label. Skipped messages still use up one of the 12 slots, because TakeLast is applied first, as it is now.

The tool schema line has a smaller version of the same habit: Truncate builds a substring plus a concatenated string merely to append it. Appending the first 1800 characters straight from the schema and then the ellipsis gives the same line. After that nothing needs a general Truncate that returns a string, so it gives way to a helper that writes into the builder. Schemas of 1800 characters or fewer are appended whole, as before.

On the way back, ExtractJsonObject copies everything between the first and last brace into a new string just so JsonDocument can read it. JsonDocument also parses character memory, so a slice of the reply is enough. For the reply ok {"final":"done"} bye, the present code allocates the 16-character string {"final":"done"} and parses it, while the slice covers the same 16 characters in place. The missing-brace case still gives null, so the fallback to final text is unaffected, and a malformed object still throws inside the same try block.

Tests should pin the exact prompt text, not timings. The useful cases are a text of exactly 2200 characters, one of 2201, 2200 followed by whitespace only, the same followed by another item, leading whitespace before a long text, a whitespace-only message, and a tool result longer than 4500 characters. Two messages in a row, a long one and then a short one, would show that the reused buffer is cleared. A schema on either side of 1800 and a reply with prose around its object cover the rest. The existing test helper can already collect prompts, so it probably suits these cases as it is.

@@ -102,7 +102,8 @@
                 // is never blank.
                 var schema = tool.JsonSchema.ValueKind == JsonValueKind.Undefined ? "{}" : tool.JsonSchema.GetRawText();
                 sb.Append("- ").Append(tool.Name).Append("：").AppendLine(tool.Description ?? string.Empty);
-                sb.Append("  参数 Schema：").AppendLine(Truncate(schema, 1800));
+                sb.Append("  参数 Schema：");
+                AppendTruncatedLine(sb, schema, 1800);
             }
             sb.AppendLine();
         }
@@ -110,12 +111,17 @@
         sb.AppendLine("【对话记录】");
         // Only the last 12 messages reach the prompt; messages that format to whitespace are
         // skipped but still count toward those 12.
+        // One buffer serves all messages of this prompt. It is local, not a field, so overlapping
+        // requests on the same client never share it.
+        var clip = new ClippedText(2200);
         foreach (var message in messages.TakeLast(12))
         {
-            var text = FormatMessage(message);
-            if (string.IsNullOrWhiteSpace(text)) continue;
+            clip.Clear();
+            FormatMessage(message, clip);
+            var body = clip.Text;
+            if (body.IsEmpty) continue;
             sb.Append('[').Append(RoleName(message.Role)).Append("] ");
-            sb.AppendLine(Truncate(text, 2200));
+            sb.Append(body).AppendLine(clip.IsCut ? "…" : string.Empty);
         }
 
         sb.AppendLine();
@@ -139,39 +145,43 @@
 
     private static string RoleName(ChatRole role) => role == ChatRole.System ? "系统" : role == ChatRole.User ? "用户" : role == ChatRole.Assistant ? "助手" : role == ChatRole.Tool ? "工具" : role.Value;
 
-    private string FormatMessage(ChatMessage message)
-    {
-        var sb = new StringBuilder();
+    private void FormatMessage(ChatMessage message, ClippedText output)
+    {
         foreach (var content in message.Contents)
         {
+            // Later contents cannot change a message that is already cut, so they are not even
+            // serialized.
+            if (output.IsCut) break;
             switch (content)
             {
                 case TextContent text:
-                    sb.AppendLine(text.Text);
+                    output.AppendLine(text.Text);
                     break;
                 case FunctionCallContent call:
-                    sb.Append("[调用工具] ").Append(call.Name).Append(' ').AppendLine(AgentJson.Serialize(call.Arguments));
+                    output.Append("[调用工具] ").Append(call.Name).Append(" ").AppendLine(AgentJson.Serialize(call.Arguments));
                     break;
                 case FunctionResultContent result:
                     // A result whose call id this instance never issued, or whose id is null, gets
                     // the generic tool label.
                     var name = _callNames.TryGetValue(result.CallId ?? string.Empty, out var known) ? known : "工具";
-                    // Tool output is cut to 4500 chars here, but the whole message is cut again to
-                    // 2200 when it is added to the prompt, so the smaller cap wins.
-                    sb.Append("[工具结果 ").Append(name).Append("] ").AppendLine(Truncate(FormatResult(result.Result), 4500));
+                    // Tool output is cut to 4500 chars here, but the output keeps only 2200 for the
+                    // whole message, so the smaller cap wins.
+                    var resultText = FormatResult(result.Result);
+                    output.Append("[工具结果 ").Append(name).Append("] ")
+                        .Append(resultText.AsSpan(0, Math.Min(resultText.Length, 4500)))
+                        .AppendLine(resultText.Length > 4500 ? "…" : string.Empty);
                     break;
                 case DataContent data:
-                    sb.Append("[数据内容] ").AppendLine(data.MediaType ?? "unknown");
+                    output.Append("[数据内容] ").AppendLine(data.MediaType ?? "unknown");
                     break;
                 case UriContent uri:
-                    sb.Append("[链接] ").AppendLine(uri.Uri?.ToString() ?? string.Empty);
+                    output.Append("[链接] ").AppendLine(uri.Uri?.ToString() ?? string.Empty);
                     break;
                 default:
-                    sb.AppendLine(content.ToString());
-                    break;
-            }
-        }
-        return sb.ToString().Trim();
+                    output.AppendLine(content.ToString());
+                    break;
+            }
+        }
     }
 
     private static string FormatResult(object? result)
@@ -207,7 +217,7 @@
         {
             // Invalid JSON throws here, and the empty catch sends control to the final-text
             // fallback.
-            using var doc = JsonDocument.Parse(json);
+            using var doc = JsonDocument.Parse(json.Value);
             var root = doc.RootElement;
             // Only the first entry of an OpenAI-style tool_calls array is used, and the nested
             // function object is optional.
@@ -327,7 +337,7 @@
         _ => element.GetRawText(),
     };
 
-    private static string? ExtractJsonObject(string text)
+    private static ReadOnlyMemory<char>? ExtractJsonObject(string text)
     {
         var start = text.IndexOf('{');
         if (start < 0) return null;
@@ -335,14 +345,64 @@
         // Text with no brace after the first opening one, such as "}{", yields null and the reply
         // is treated as final text.
         if (end <= start) return null;
-        return text.Substring(start, end - start + 1);
-    }
-
-    private static string Truncate(string text, int max)
-    {
-        if (string.IsNullOrEmpty(text)) return string.Empty;
-        // A cut string is max characters plus one ellipsis, so Truncate(text, 2200) can return 2201
-        // characters.
-        return text.Length <= max ? text : text.Substring(0, max) + "…";
+        return text.AsMemory(start, end - start + 1);
+    }
+
+    private static void AppendTruncatedLine(StringBuilder sb, string text, int max)
+    {
+        // A cut text is max characters plus one ellipsis, so a limit of 1800 can write 1801
+        // characters before the line break.
+        if (text.Length <= max) sb.AppendLine(text);
+        else sb.Append(text, 0, max).AppendLine("…");
+    }
+
+    /// <summary>
+    /// Collects text up to a fixed length. The outcome equals trimming the full text and then
+    /// cutting it, but characters past the limit are never copied.
+    /// </summary>
+    private sealed class ClippedText
+    {
+        private readonly char[] _buffer;
+        private int _length;
+
+        public ClippedText(int max) => _buffer = new char[max];
+
+        /// <summary>
+        /// True once a non-whitespace character has fallen past the limit. Whitespace alone does
+        /// not count, as it may be trailing and would then be trimmed.
+        /// </summary>
+        public bool IsCut { get; private set; }
+
+        /// <summary>
+        /// The kept text without the ellipsis; valid until the next Clear or Append.
+        /// </summary>
+        public ReadOnlySpan<char> Text
+        {
+            get
+            {
+                ReadOnlySpan<char> kept = _buffer.AsSpan(0, _length);
+                return IsCut ? kept : kept.TrimEnd();
+            }
+        }
+
+        public void Clear()
+        {
+            _length = 0;
+            IsCut = false;
+        }
+
+        public ClippedText Append(ReadOnlySpan<char> value)
+        {
+            if (IsCut) return this;
+            // Leading whitespace is dropped before it can use up any of the limit.
+            if (_length == 0) value = value.TrimStart();
+            var taken = Math.Min(value.Length, _buffer.Length - _length);
+            value[..taken].CopyTo(_buffer.AsSpan(_length));
+            _length += taken;
+            IsCut = !value[taken..].IsWhiteSpace();
+            return this;
+        }
+
+        public ClippedText AppendLine(ReadOnlySpan<char> value) => Append(value).Append(Environment.NewLine);
     }
 }
